The dump says it covers the hosting process, but apart from the assembly and AppDomain rows it says nothing about the machine or runtime serving the request. Comparing two deployments means guessing the CLR version, OS, bitness and account the worker runs as. The page should show these process-level facts in their own section, between the server variables and the environment variables.

Today `init` writes the "Version info" section with the module paths, assembly name and version, then an "AppDomain" sub-header with the domain id, friendly name and directories. Next come the query string, form, files and server variables, followed straight away by "Environment", which is a raw dump of the environment variable hashtable. None of these rows give the runtime version, the operating system, the machine name, the account the process runs under, whether it is a 32-bit or 64-bit process, or the current directory. Those are the first things I want when a page behaves differently on two hosts, and right now I would have to dig for them among the environment variables, where they often do not appear at all.

I am adding a "Process" section, opened with the one-argument `addRow` so it gets the same bold header as the others. I place it just before "Environment", because the two belong together and the order of everything else stays put. I considered hanging the rows under "Version info" next to "AppDomain", but that section is about this assembly, and the OS and machine facts do not fit there. The file header lists the sections in order, so I also update that sentence to mention process between server variables and environment.

Every value except `IntPtr.Size` comes from `System.Environment`, which the file already uses, so no new import is needed. I choose overloads on purpose. `Environment.Version` is a `Version` and goes through the existing `Version` overload. `ProcessorCount` and `IntPtr.Size` are ints and use the int overload. `OSVersion` is an `OperatingSystem` and `WorkingSet` is a long, so both are passed through `Convert.ToString`, the same way `ContentLength` and `TotalBytes` are handled. For bitness I show `IntPtr.Size` rather than the `Is64BitProcess` property, because `IntPtr.Size` exists on every runtime the rest of the file could target and gives the same answer. I leave out the process id, because it would need a `System.Diagnostics` dependency and can fail under partial trust. I also skip the user domain name, which can throw on some platforms.

On edge cases: `MachineName`, `UserName`, `CurrentDirectory` and `SystemDirectory` return strings. If one of them comes back null, the string overload already prints the italic "<null>" placeholder, so no extra guard is needed. `CommandLine` may contain spaces and quotes, and `escapeHtml` encodes the quotes like any other value. A test should check that the "Process" header row comes directly after the last server variable row and directly before the "Environment" header. It should also check that the "IntPtr.Size" value is "4" or "8".

For example, on a 64-bit worker with eight cores, the rows after the last server variable are currently the bold "Environment" header and then the variables. With the new lines, that point instead shows a bold "Process" header and its rows, such as "ProcessorCount" with "8", "IntPtr.Size" with "8", and "Runtime Version" with the CLR version string. The "Environment" section follows after them. A 32-bit worker shows "4" for "IntPtr.Size", and every other section stays unchanged.

@@ -2,8 +2,8 @@
  * Builds a diagnostic dump of an ASP.NET request and its hosting process as a list of tag/value
  * rows that already hold HTML-encoded text, ready to go into table cells. The constructor calls
  * init, which walks fixed sections in order: version info, query string, form, uploaded files,
- * server variables, environment, request properties, browser capabilities and time. Each section
- * starts with a bold header row followed by detail rows. The typed addRow overloads turn values
+ * server variables, process, environment, request properties, browser capabilities and time. Each
+ * section starts with a bold header row followed by detail rows. The typed addRow overloads turn values
  * into strings or expand collections, URIs and identities into indexed or dotted sub-tags, and all
  * of them end in the string overload, which encodes the text and marks null.
  */
@@ -257,6 +257,23 @@
             addRow("ServerVariables");
             foreach (string name in request.ServerVariables)
                 addRow(name,request.ServerVariables[name]);
+            addRow("Process");
+            {
+                // Facts about the machine and runtime hosting this worker, so two deployments can
+                // be compared without searching the environment variables for them.
+                addRow("MachineName",Environment.MachineName);
+                addRow("UserName",Environment.UserName);
+                addRow("OSVersion",Convert.ToString(Environment.OSVersion));
+                // Version picks the Version overload, and the two ints pick the int overload.
+                addRow("Runtime Version",Environment.Version);
+                addRow("ProcessorCount",Environment.ProcessorCount);
+                // IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one.
+                addRow("IntPtr.Size",IntPtr.Size);
+                addRow("WorkingSet",Convert.ToString(Environment.WorkingSet));
+                addRow("CurrentDirectory",Environment.CurrentDirectory);
+                addRow("SystemDirectory",Environment.SystemDirectory);
+                addRow("CommandLine",Environment.CommandLine);
+            }
             addRow("Environment");
             {
                 // The variables come back in a hashtable, so their order is not fixed.
